The property sheet for an item switches between locked and editable as inline caption editing starts and ends and as items are attached. Code that hosts the sheet cannot ask which state it is in, and it is not told when that changes. Inside, the state travels through a read-only flag that means the opposite of its name. We want the item properties editor to say whether no item is attached, the item can only be viewed, or it can be edited, and to notify its host when that changes. When the sheet locks, unlocks and clears its selection must stay as it is.

The sheet already has three distinct situations, but the code only ever expresses two, and it does so backwards. SetPropertySheetReadOnly takes a parameter called readOnly and assigns its negation to Editor.ReadOnly, so passing true makes the sheet editable. The comment above it admits the inversion. Every call has to be read with that in mind: the handler for the start of editing passes HasCpt, which reads as locking the sheet when there is an item and in fact unlocks it.

The larger gap is that the outcome goes nowhere except into Editor.ReadOnly. The preview pane creates this object and calls AttachCpt on it with an item or with null, but it gets nothing back about the result. If a host wants to show a hint beside a locked sheet, or tell "nothing selected" from "selected but not being edited", it has to rebuild the rule from the item and the inline editor's state. That rule belongs here, because this class combines the two.

So I want an explicit mode with three values: Empty, ReadOnly and Editable. A public boolean would be smaller, but it would merge the first two cases, which a host most likely wants to present differently. I nest the enumeration in the class because it describes only this sheet, and I put Empty first so that the default value is right for an object to which nothing has been attached yet.

The decision goes into one small method that takes whether editing is under way as an argument. It is tempting to have it read Inline.IsEditing itself and drop the argument, but the two editing handlers do not consult that property today. They pass HasCpt and false outright. Whether IsEditing has already flipped when those events are raised would have to be checked, and I do not want the sheet's state to depend on it. The handlers therefore pass true and false, and only AttachCpt asks the inline editor, still behind HasCpt so that it is not asked when the item is null.

Applying the mode has to do what the old method did, in the same order: when the sheet is not editable, clear the selection first and then set Editor.ReadOnly. The additional ClearSelection calls in the handlers stay too. They look partly redundant when editing ends, since the selection is cleared on both sides of the assignment, but the ReadOnly setter may well touch the current cell, and removing a call is not needed for this purpose.

I store the mode just before assigning Editor.ReadOnly rather than after it. If the assignment causes the inline editor to end, the nested handler stores its own mode, and the outer call must not overwrite that with an older value on the way out. The cost is that a throwing setter would leave the stored mode ahead of the editor, which seems the lesser problem.

The notification needs more care than the property. AttachCpt returns at once while Locked is set, so if the event were raised inside the try block, a host that responded by attaching another item would have its call silently dropped. I therefore announce after the finally block has released Locked. An editing handler can also run while an attach is in progress; the announcing method returns when Locked is set, and the attach then announces whatever mode it finally arrived at.

To make that work I remember the last announced mode separately from the current one. The announcement compares the two, records the new value before calling anyone, and only then raises the event. Recording first means that a subscriber which changes the mode again gets one further notification rather than a loop. It also handles exceptions sensibly: if an attach throws, nothing is announced at that point, but the next successful change compares against what hosts were really told.

Take an attached item with no editing under way. When editing begins, the present handler passes true, Editor.ReadOnly becomes false, the selection is cleared, and no host hears about it. With the new code the mode resolves to Editable, Editor.ReadOnly still becomes false, the selection is still cleared, and the event is raised once with the mode reading Editable. When editing ends, Editor.ReadOnly becomes true as before and the mode goes to ReadOnly with one more event.

Now take AttachCpt(null) while that item is being edited. Today HasCpt is false, so false is passed, the selection is cleared and Editor.ReadOnly becomes true, exactly as for an item that is merely not being edited. Under the new code the editor receives the same treatment, but the mode is Empty. Calling AttachCpt(null) again still gets past the guard, as it does now, and resets the sheet again; the mode does not change, so no second event follows. Moving between two items that are both only viewable is likewise silent, which is right because the event concerns the mode and not the item.

Existing callers are unaffected: AttachCpt and ClearSelection keep their signatures, and the new members are additions. The method with the inverted flag is private, so it can be replaced outright. On disposal I clear the event next to where Inline is set to null, so that a disposed editor does not keep its host reachable through a subscription.

Tests should pin down the mode for each combination of item and editing, along with the matching Editor.ReadOnly value, which must be false only for Editable. They should also check that a repeated attach of null raises nothing, that start and end of editing raise one event each when an item is attached, and that starting to edit with no item leaves the mode at Empty. The most valuable case is a subscriber that calls AttachCpt with another item from inside the event raised by an attach: that item must end up attached.

@@ -15,6 +15,22 @@
 
 		ItemCpt Cpt;
 		private bool Locked;
+
+		/// <summary>
+		/// What the property sheet currently offers to the user.
+		/// </summary>
+		public enum PropertySheetMode
+		{
+			/// <summary>No item is attached.</summary>
+			Empty,
+			/// <summary>An item is attached, but it can only be viewed.</summary>
+			ReadOnly,
+			/// <summary>An item is attached and its properties can be edited.</summary>
+			Editable
+		}
+
+		private PropertySheetMode _SheetMode = PropertySheetMode.Empty;
+		private PropertySheetMode AnnouncedSheetMode = PropertySheetMode.Empty;
 
 		private DBCptLayers DBLayers { get { return Layer.DBLayers; } }
 
@@ -45,6 +61,7 @@
 			{
 				Inline.Dispose();
 				Inline = null;
+				SheetModeChanged = null;
 			}
 
 			base.Dispose(disposing);
@@ -67,13 +84,47 @@
 		bool HasCpt { get { return Cpt != null; } }
 
 		/// <summary>
-		/// The flag is passed to Editor.ReadOnly inverted, and the selection is cleared when false
-		/// is passed.
+		/// The mode last applied to the property sheet.
 		/// </summary>
-		private void SetPropertySheetReadOnly(bool readOnly)
+		public PropertySheetMode SheetMode { get { return _SheetMode; } }
+
+		/// <summary>
+		/// Raised after SheetMode has changed. Attaching another item in the same mode does not
+		/// raise it.
+		/// </summary>
+		public event EventHandler SheetModeChanged;
+
+		/// <summary>
+		/// The caller tells whether editing is under way, because the editing events must not
+		/// depend on when Inline.IsEditing changes.
+		/// </summary>
+		private PropertySheetMode ResolveSheetMode(bool editing)
 		{
-			if (readOnly == false) { ClearSelection(); }
-			Editor.ReadOnly = !readOnly;
+			if (!HasCpt) { return PropertySheetMode.Empty; }
+			return editing ? PropertySheetMode.Editable : PropertySheetMode.ReadOnly;
+		}
+		/// <summary>
+		/// Only the Editable mode unlocks the sheet; the other modes clear the selection first.
+		/// The mode is stored before the editor is switched, so that a nested change caused by
+		/// the switch is not overwritten.
+		/// </summary>
+		private void ApplySheetMode(PropertySheetMode mode)
+		{
+			bool editable = (mode == PropertySheetMode.Editable);
+			if (!editable) { ClearSelection(); }
+			_SheetMode = mode;
+			Editor.ReadOnly = !editable;
+		}
+		/// <summary>
+		/// Does nothing during an attach, which announces the final mode itself.
+		/// </summary>
+		private void AnnounceSheetMode()
+		{
+			if (Locked || _SheetMode == AnnouncedSheetMode) { return; }
+			AnnouncedSheetMode = _SheetMode;
+
+			EventHandler handler = SheetModeChanged;
+			if (handler != null) { handler(this, EventArgs.Empty); }
 		}
 		public void ClearSelection()
 		{
@@ -85,7 +136,8 @@
 		/// ensures it is released even if an exception is thrown. The item already attached is
 		/// not attached again: its row changes come here also while one of the sheet's cells
 		/// saves it, and resetting the sheet would take the current cell from the grid that is
-		/// still ending the edit.
+		/// still ending the edit. A change of mode is announced after Locked is released, so
+		/// that a subscriber can attach another item in response.
 		/// </summary>
 		public void AttachCpt(ItemCpt cpt)
 		{
@@ -95,23 +147,26 @@
 			{
 				Locked = true;
 				this.Cpt = cpt;
-				SetPropertySheetReadOnly(HasCpt && Inline.IsEditing);
+				ApplySheetMode(ResolveSheetMode(HasCpt && Inline.IsEditing));
 			}
 			finally
 			{
 				Locked = false;
 			}
+			AnnounceSheetMode();
 		}
 
 		private void ItemCaption_BeginEditing(object sender, System.EventArgs e)
 		{
-			SetPropertySheetReadOnly(HasCpt);
+			ApplySheetMode(ResolveSheetMode(true));
 			ClearSelection();
+			AnnounceSheetMode();
 		}
 		private void ItemCaption_EndEditing(object sender, System.EventArgs e)
 		{
-			SetPropertySheetReadOnly(false);
+			ApplySheetMode(ResolveSheetMode(false));
 			ClearSelection();
+			AnnounceSheetMode();
 		}
 		private void ItemCaption_FlushEditing(object sender, System.EventArgs e)
 		{
